When an inner handler ends a Config API request by throwing an HttpResponseException, the caller gets that response without our correlation id, and the slow-request log and generic audit see no response at all. Treat it like a returned response, with the exception still propagating.

SendAsync only fills its response variable when the awaited inner call returns normally. If anything below throws, the finally block runs with response still null. For a genuine fault that is right, because there is nothing to describe. HttpResponseException is different: it is Web API's way of finishing a request early, and the exception carries a complete response. The Web API server further out turns it into the reply, so the client does get an answer while this handler behaves as if there were none.

Take an inner handler that throws an HttpResponseException holding a 403. Today response is null in the finally block, so LogSlowRequest is told there is no response, the header check fails on its null test and the correlation id is never stamped, and TryRecordGenericAudit receives null. With the response taken from the exception, all three see the 403, and the client can quote the id. For a TimeoutException nothing changes: response stays null and the log still shows (no response).

I catch that one exception type, keep its Response and rethrow with a bare throw. Returning the response instead would also reach the client, but it would hide the exception from any outer handler that relies on seeing it, and that is a behaviour change nobody needs. The finally block runs before the exception reaches the outer layers, so the header is on the response by the time it is sent. A correlation header already present on the thrown response is kept, by the same check that applies to returned ones.

The visible differences are the extra response header and audit and log calls that now carry a real status. TryRecordGenericAudit probably classifies by that status, so thrown denials may start producing audit entries; its handling of them still has to be checked. A test should throw a 403 from an inner handler, then assert that the same exception comes out and its response carries the request's id. A second should throw an ordinary exception and confirm it propagates as before. Two comments that say response is null after any exception need correcting too.

@@ -16,6 +16,7 @@
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web.Http;
 using System.Web.Http.Controllers;
 
 namespace AlroRex.ConfigApi.Server
@@ -110,11 +111,19 @@
                     response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
                     return response;
                 }
+                catch (HttpResponseException ex)
+                {
+                    // An inner handler can end the request by throwing a finished response, which
+                    // the server still sends. Pick it up for the steps below and let the exception
+                    // carry on.
+                    response = ex.Response;
+                    throw;
+                }
                 finally
                 {
                     perfTimer?.Dispose();
-                    // Runs even when the inner pipeline throws, in which case response is null and
-                    // the log shows (no response).
+                    // Runs even when the inner pipeline throws. Unless the exception carried a
+                    // response, response is then null and the log shows (no response).
                     LogSlowRequest(request, response, (long)(perfTimer?.Elapsed.TotalMilliseconds ?? 0));
 
                     // A correlation header already set by an inner handler is kept, and only a
@@ -125,7 +134,7 @@
                     }
 
                     // Called last, so it sees the final response, including the correlation
-                    // header, or null after an exception.
+                    // header, or null after an exception that carried no response.
                     TryRecordGenericAudit(request, response, correlationId);
                 }
             }
